A silence or rush-lock buff that gets applied to the same worm more than once leaves stale state behind. Each call to Effect creates a new particle object above the worm, but only the last one is remembered. When the buff expires, the earlier ones stay floating over the worm for the rest of the match. Expire also leaves its recorded value changes in place, so a second Expire pops the same changes again.

Applying, re-applying and expiring should stay balanced. At any moment the buff should own at most one effect object and one value change, and removing it twice should be harmless.

Today Effect does three things on every call. It instantiates a prefab chosen by type and stores it in the single field fear. It sizes and parents that prefab's particle systems under the worm's GameObject. Then it pushes an isSilenceSkill or isSilenceRush value change and adds it to valueChanges. Expire walks valueChanges, pops each entry through ToUnit.SkillManager.PopValueChange, and destroys whatever fear currently points at.

Nothing in Effect checks whether the buff is already applied. If the same instance gets Effect a second time, a second prefab is created and parented under the worm, and fear is simply overwritten. The first GameObject is now unreachable from the buff. Expire only ever destroys the object fear points at, so the first one survives the expiry. The buff system probably calls Effect again on refresh or restack, and in that case the orphaned icon keeps hovering over the worm after the lock is gone.

The value changes fare slightly better, and that is why the visual leak is easy to miss. Each Effect call adds its change to the list, and Expire pops every entry, so the lock itself does come off. The list, however, is never cleared. If Expire runs twice, for example once on timeout and once when the unit dies, the same ValueChange objects are handed to PopValueChange again. What that does depends on SkillManager; at best it does nothing, and at worst it disturbs whatever else is stacked on the same value.

Take a type 0 buff whose Effect is called twice and then expires once. Today the worm gets two "Effect/slicence" objects and valueChanges holds two entries. Expire pops both and destroys only the second object, so one silence effect stays attached with no buff behind it. A second Expire would pop both entries again and call Destroy on an already-destroyed object. With the change, the second Effect first pops the first change, empties the list and destroys the first object, and only then builds the new one. The worm therefore carries exactly one object and one change. Expire removes both and leaves the buff empty, so a further Expire finds nothing to pop and no object to destroy.

The fix is one private routine that undoes whatever the buff currently has applied. It pops every recorded change, clears valueChanges, and destroys and nulls fear if it is set. Expire becomes a call to it, and Effect calls it before doing anything else. Keeping the teardown in one place means the re-apply path and the expiry path cannot drift apart. Expire still pops by the exact object PushValueChange returned, as the existing comment describes, and that comment moves with the loop.

I considered making Effect return early when fear is already set, so a second application is ignored. That would keep the first visuals, but it would also ignore whatever the caller meant by re-applying, including a worm whose NodeWidth has changed since, and it would still leave Expire unsafe to repeat. I also considered destroying the old object in Effect while leaving the list alone. That fixes the leak but keeps the double-pop on repeated Expire. Resetting fully covers both paths with the same few lines.

There are a few edge cases. On a fresh buff, valueChanges is probably empty and fear is null, so the reset at the top of Effect does nothing and first-time behaviour is unchanged: same prefab, same sizes (start size 6 and speed 1.6 for a width of 2), same position, same pushed change. The null check on fear uses Unity's overloaded comparison, so an object already destroyed by the scene also counts as absent. GameObject.Destroy is deferred to the end of the frame, so during a refresh the old icon may share one frame with the new one. That is harmless. The teardown still goes through ToUnit.SkillManager, so it relies on ToUnit being set whenever Expire runs, exactly as today.

Outside this class nothing needs to change. Effect and Expire keep their signatures, the new routine is private, and type handling is untouched. I call valueChanges.Clear() on the assumption that the base Buff declares it as a List, which its use with Count, indexing and Add strongly suggests. The header comment still holds, since Expire still pops every recorded change and destroys the effect.

A test should apply the buff twice to one worm and then expire it. It should assert that the worm ends with no child named after either prefab and that isSilenceSkill or isSilenceRush is back to its base value. A second case should call Expire twice and check that PopValueChange sees each change only once. A third should confirm that a single Effect still produces one effect object four units above a worm of width 2.

@@ -29,6 +29,10 @@
 
     public override void Effect(object obj = null)
     {
+        // Applying again (for example when the buff is refreshed) first undoes the previous
+        // application, so the worm never carries more than one effect object and one value change
+        // from this buff.
+        RemoveApplied();
         float width = ((Worm)ToUnit).NodeWidth;
         // Only types 0 and 1 load a prefab; the factory creates this buff with exactly those two
         // values.
@@ -73,11 +77,23 @@
 
     public override void Expire()
     {
+        RemoveApplied();
+    }
+
+    // Undoes whatever Effect applied and leaves the buff with nothing applied, so calling it again
+    // (from a second Expire or a re-applied Effect) pops nothing twice and destroys nothing twice.
+    void RemoveApplied()
+    {
         // Pops the change pushed in Effect, by the object that PushValueChange returned.
         for (int i = 0, len = valueChanges.Count; i < len; i++)
         {
             ToUnit.SkillManager.PopValueChange(valueChanges[i]);
         }
-        GameObject.Destroy(fear);
+        valueChanges.Clear();
+        if (fear != null)
+        {
+            GameObject.Destroy(fear);
+            fear = null;
+        }
     }
 }
